SeriesMeasurementLimit keeps its invalid masks per pair, and GetInvalidArray answers for whichever pairs are asked about. The split into GetValidData and GetInvalidData does not: it runs over the masks of every pair, so one pair whose mask is invalid at the last point makes the whole limit invalid for all the others. Callers should be able to ask for the valid and invalid parts of chosen pairs, in agreement with what GetInvalidArray reports for them, and counting every mask present at the time of the call. The existing calls without arguments must keep their results and their caching.

The class holds masks that each belong to a pair, and it answers two kinds of question about them. GetInvalidArray takes a list of pairs and returns flags. GetValidData and GetInvalidData take nothing and return the two halves of the curve. The first is pair-aware, the second is not, and that mismatch is what I want to close.

The cause sits in ParseData. Its own summary says that any mask invalid at its last point makes the whole series invalid, and that otherwise each mask carries on from where the previous one stopped. Nothing there looks at which pair a mask belongs to. The index therefore ends up where the combination of all the masks pushes it, and the answer is a property of the limit as a whole, never of one pair.

Take a limit of four points with a mask for Pair12 of true, false, false, false and one for Pair36 of true, true, false, false. Today the scan stops at index 1 after the first mask and moves on to index 2 with the second. The invalid part gets three points, indices 0 to 2, and the valid part gets two, indices 2 and 3. Someone interested only in Pair12 loses the point at index 1 from the valid part, although its own mask clears it. Asked for Pair12 alone, the split should stop at index 1 and give two invalid points and three valid ones.

The harsher case is a Pair36 mask of false, true, true, true beside the same Pair12 mask. The last flag of Pair36 is true, so the whole series comes back as invalid and GetValidData returns null. With the pair list, Pair12 still gets its three valid points, and Pair36 on its own still gets a wholly invalid series, which is right for that pair.

I have two candidate rules for several pairs at once. One is to filter the masks by pair and run the existing scan over what is left. The other is to split on the array that GetInvalidArray returns for the same list. The filter looks closer to the present loop, but it disagrees with GetInvalidArray: the merged array treats a point as valid as soon as any matching mask clears it, while the scan advances over a point if any mask flags it.

I prefer the merged array. The graph trace code already passes GetInvalidArray a list of pairs, so a split that contradicted those flags would probably lead to a curve whose halves do not match its own markings. The cost is that the two forms follow different rules when several pairs are given, so the header comment and the summaries of the new overloads have to say so plainly.

For Pair12 and Pair36 together in the first example, the merged array is true, false, false, false, so the split lands at index 1, not at index 2 as in the form without arguments. In the second example the two masks clear every point between them, the merged array is all false, and the whole series is returned as the valid part. Both follow directly from the documented merge rule.

That rule has a consequence worth stating. When masks exist but none belongs to a requested pair, every point starts invalid and nothing clears it, so the split reports the series as wholly invalid. With a null list, or with no masks at all, every point reads valid and the series itself is the valid part. I would not invent a different answer in the split for either case; agreeing with the flags is the point. The summary on GetInvalidArray gains a sentence about the pair without a mask, because it is easy to misread.

A mask shorter than the series behaves differently in the two forms too. The existing scan looks at the mask's own last flag, whereas the merged array leaves the points beyond a short mask invalid unless another matching mask clears them. The last point is then invalid and the pair split returns the whole series as invalid. I accept that, since GetInvalidArray already says the same of those points.

The actual cutting of the curve should exist once. The part that copies the X and Y values, including the extra point that makes the invalid piece meet the valid one, moves behind a helper that takes the first valid index and hands both pieces back through out parameters. ParseData passes its two fields straight in, so the form without arguments stores exactly what it stores now. The short loop that steps over true flags becomes a second helper, used by both scans.

Keeping the shared cut also keeps its odd corner. When the first valid index is the last point of a longer series, the invalid piece covers all the points and the valid piece is null, because a single point makes no curve. A Pair12 mask of true, true, true, false gives that result today and would give it through the pair list as well. I leave it alone and describe it in the summary of the new overload.

An empty series needs a little care. The merged array then has length zero, and reading its last element would throw, so the pair split checks the length first. The skip then yields index 0 and the series itself comes back as valid, with null for the invalid part. That matches what ParseData does when it has no masks to look at.

I do not want to cache the per-pair results. The two existing fields belong to the split over every pair, and they freeze at the first call, which is why the header asks for all masks to be in place beforehand. A cache per pair list would need a key and would bring the same trap. Splitting anew copies at most four small arrays, and it means a mask that arrives between two calls is counted. The price is that two calls with the same pairs usually return different objects, except where the series itself is returned.

Tests should pin the first example for Pair12, for Pair36 and for both together, checking point counts and the X value shared by the two pieces. They should also cover Pair36 being invalid to the end while Pair12 is not, a requested pair with no mask, a null list, and a mask added after a first pair call. Finally, one test should call the form without arguments before and after a pair call and check that it returns the same objects, so the per-pair split never leaks into the cached parts.

@@ -2,9 +2,11 @@
  * Adds per-pair masks to a series, where each mask holds one flag per point and true marks the
  * point invalid, and splits the series into a leading invalid part and a trailing valid part.
  * GetInvalidArray merges the masks of the requested pairs: a point is invalid only if no matching
- * mask marks it valid. GetValidData and GetInvalidData run ParseData on first use and cache the
- * result. At least one part is always set afterwards, so masks added later never change those
- * parts; add every mask before the first call.
+ * mask marks it valid. Without arguments, GetValidData and GetInvalidData run ParseData on first
+ * use over the masks of every pair and cache the result. At least one part is always set
+ * afterwards, so masks added later never change those parts; add every mask before the first call.
+ * Given a list of pairs, they split on the merged mask of those pairs alone and cache nothing, so
+ * such a call counts every mask added up to then.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         /// <summary>
         /// With no pairs or no masks every point reads valid. Otherwise every point starts invalid
         /// and is cleared wherever any matching mask no longer than Count marks it valid. Masks A
-        /// [T,T,F,F] and B [T,F,F,F] merge to [T,F,F,F].
+        /// [T,T,F,F] and B [T,F,F,F] merge to [T,F,F,F]. A pair without a mask of its own clears
+        /// nothing. The split for a list of pairs runs on this result.
         /// </summary>
         public bool[] GetInvalidArray(List<PairID> pairIds)
         {
@@ -81,6 +84,20 @@
             return m_validData;
         }
 
+        /// <summary>
+        /// The valid part for the given pairs only, starting at the first point that
+        /// GetInvalidArray reads as valid for them. Null when the merged mask is invalid at its
+        /// last point, or when the leading invalid points run right up to that point. Each call
+        /// splits anew, and the parts cached for the call without arguments are not touched.
+        /// </summary>
+        public SeriesMeasurement GetValidData(List<PairID> pairIds)
+        {
+            SeriesMeasurement valid;
+            SeriesMeasurement invalid;
+            ParsePairs(pairIds, out valid, out invalid);
+            return valid;
+        }
+
         public SeriesMeasurement GetInvalidData()
         {
             if (null == m_validData && null == m_invalidData)
@@ -89,6 +106,21 @@
         }
 
         /// <summary>
+        /// The invalid part for the given pairs only: the leading invalid points plus the first
+        /// valid one, where the valid part begins. It is the whole series when the merged mask is
+        /// invalid at its last point, and null when the mask is valid at both ends. Each call
+        /// splits anew, and the parts cached for the call without arguments are not touched.
+        /// </summary>
+        public SeriesMeasurement GetInvalidData(List<PairID> pairIds)
+        {
+            SeriesMeasurement valid;
+            SeriesMeasurement invalid;
+            ParsePairs(pairIds, out valid, out invalid);
+            return invalid;
+        }
+
+        /// <summary>
+        /// Splits over the masks of every pair and keeps the two parts.
         /// If any mask is invalid at its last point, the whole series is invalid. Otherwise the
         /// scan advances over true flags, and each mask continues from where the previous mask
         /// stopped, so the masks together push the first valid index forward.
@@ -109,17 +141,57 @@
                 }
 
                 // Else move up to the first valid index
-                while (firstValidIndex < invArray.Length && invArray[firstValidIndex])
-                {
-                    firstValidIndex++;
-                }
-            }
+                firstValidIndex = SkipInvalid(invArray, firstValidIndex);
+            }
+
+            SplitAt(firstValidIndex, out m_validData, out m_invalidData);
+        }
+
+        /// <summary>
+        /// Splits on the merged mask of the given pairs, so the parts always agree with what
+        /// GetInvalidArray returns for the same list.
+        /// </summary>
+        private void ParsePairs(List<PairID> pairIds, out SeriesMeasurement valid, out SeriesMeasurement invalid)
+        {
+            bool[] invArray = GetInvalidArray(pairIds);
+            // An empty series has no last point to look at
+            if (invArray.Length > 0 && invArray[invArray.Length - 1])
+            {
+                // Invalid up to the end for these pairs
+                valid = null;
+                invalid = this;
+                return;
+            }
+
+            SplitAt(SkipInvalid(invArray, 0), out valid, out invalid);
+        }
+
+        /// <summary>
+        /// Returns the first index at or after start that is not flagged invalid. A start past the
+        /// end of the mask is returned as is.
+        /// </summary>
+        private static int SkipInvalid(bool[] invArray, int start)
+        {
+            int index = start;
+            while (index < invArray.Length && invArray[index])
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Cuts the series at the first valid index. Both parts contain the point at that index,
+        /// so the two curves meet.
+        /// </summary>
+        private void SplitAt(int firstValidIndex, out SeriesMeasurement valid, out SeriesMeasurement invalid)
+        {
             // No leading invalid points at all, so this instance itself serves as the valid data.
             if (firstValidIndex == 0)
             {
                 // Then it's all valid
-                m_validData = this;
-                m_invalidData = null;
+                valid = this;
+                invalid = null;
                 return;
             }
 
@@ -134,14 +206,14 @@
             Array.Copy(YValues, yPts, length);
 
             // The invalid is set up differently on all platforms...
-            m_invalidData = new SeriesMeasurement(TestType, yPts, xPts);
+            invalid = new SeriesMeasurement(TestType, yPts, xPts);
 
             // Reached when the first valid index is at or past Count - 1; no valid part is built
             // in that case.
             if (length == Count)
             {
                 // Then there is nothing valid!
-                m_validData = null;
+                valid = null;
                 return;
             }
 
@@ -153,7 +225,7 @@
             Array.Copy(YValues, firstValidIndex, yPtsV, 0, length);
 
             // The valid Data is set up the "standard" way
-            m_validData = new SeriesMeasurement(TestType, yPtsV, xPtsV);
+            valid = new SeriesMeasurement(TestType, yPtsV, xPtsV);
         }
     }
 
